The property-name and keyword class holds several families of names whose texts overlap: "EQ" is the tail of "NEQ", and "ConnectedWith" begins "ConnectedWithControl". Code that needs to know whether a name belongs to such a family has nothing to ask. It must either repeat the list of names or risk a prefix or suffix test that also accepts unrelated text. Let callers ask that directly for the validation-hiding, comparison, sub-node, move, connection and verify families. The answer should be exact and case-sensitive, with null simply not belonging. Every existing name and value must stay as it is.

The class today is a flat list of static getters, each handing back one literal. The header says as much: nothing is stored, computed or ordered. That serves a caller who wants a single name, such as the default-node code that reads HideFromValidation and HideChildrenFromValidation to decide what takes part in validation. It does not serve a caller who holds a name already and wants to know what sort of name it is.

The need comes from how the texts overlap. "HideFromValidation" and "HideChildrenFromValidation" share a beginning and an ending. "EQ" closes "NEQ". "AddSubNodes" closes "ConditionalAddSubNodes", "ConnectedWith" opens "ConnectedWithControl", and the verify names all open with "Verify". These are precisely the shapes that tempt someone into writing a StartsWith or EndsWith test instead of spelling out every member.

Such a test is wrong in two ways. It catches text that belongs to no family, because anything with the right beginning or ending passes. It also hides which names were meant, so a reader has to work out the intended set from a fragment. On top of that, the plain string overloads of StartsWith and EndsWith compare by the current culture, which is a poor basis for configuration keywords.

I want the knowledge of which names form a family to live beside the names themselves. So I give each of the six families one static bool method, placed directly after the last getter of its group: IsHideFromValidationName, IsComparisonKeyword, IsAddSubNodesName, IsOnMoveName, IsConnectedWithName and IsVerifyName. Each compares its argument with the getters of that family and returns true if any of them matches.

I compare against the getters rather than repeating the literals. The getter is the one source of the text, and a second copy of "OnMove_BlockExecution" inside a method could drift from the first without anything noticing. Calling a static property that returns a constant costs practically nothing, so there is no reason to trade that safety away.

Another design would be one method that takes any name and returns a family value from an enum. I decide against it. The families are unrelated in meaning: a comparison keyword is not a property name at all, and a single enum would suggest that every name in the class has a family when most have none. Separate questions read better at the call site and do not force a caller to handle answers it has no interest in.

A static set per family would also work, but it would bring stored state into a class that has none, and for two to four members it gains nothing. A chain of equality checks is shorter than the set declaration and shows the members in the place where the question is answered.

Take the input "NEQ". With what the class offers now, a caller who writes EndsWith with EqualKeyword gets true for "NEQ" and true for "EQ", but also true for a stray "XEQ". With IsComparisonKeyword, "EQ" and "NEQ" give true and "XEQ" gives false. The method does not say which of the two it is; a caller who needs that still compares with EqualKeyword or NotEqualKeyword, and that remains the right tool for it.

Take "VerifyScopes", a plausible typing slip in a configuration file. A StartsWith test on ppVerify accepts it, and the slip passes as a verify name. IsVerifyName compares it with "Verify", "VerifyBelow", "VerifyType" and "VerifyScope", finds no match and returns false. "VerifyScope" itself returns true, and so does the bare "Verify", since that name heads the family and leaving it out would be surprising.

Case needs a deliberate decision. The equality operator on strings is ordinal, so "connectedwith" is not "ConnectedWith" and IsConnectedWithName returns false for it. I keep it that way because the names are used as keys and attribute names: the environment class passes several of them to GetAttribute, where XML names are case-sensitive. A more lenient answer here would claim a match that the later lookup probably then fails to find.

Null and the empty string need no branch of their own. Comparing null with a literal through the equality operator gives false without throwing, and the empty string equals none of the members. That suits names that come out of attributes or optional lookups, and the doc comment on each method says that null is allowed, so nobody adds a guard around the call.

Compatibility is simple because the methods stand beside the getters and touch none of them. All the names keep their spelling and their text, so code that reads DefaultProperties.ppConnectedWith or DefaultProperties.ppAddSubNodes gets what it gets today. I do not move any caller over to the new methods here; whether a place elsewhere would gain from one still has to be checked case by case.

One sentence does become false: the header's claim that nothing is computed. I restate it so that it still says nothing is stored or ordered, and then explains the methods and their exact, case-sensitive comparison. The header's guidance on the "pp" prefix stays as it is apart from how the text wraps. Each method also names its members in its own comment, because the getters for a family do not always sit within sight of one another.

A test should pin down, for each method, that every member returns true and that null, the empty string and a member in the wrong case return false. It should add one near miss per family, such as "XEQ", "VerifyScopes", "OnMove_" and "ConnectedWithControls", since those are the inputs that separate exact matching from the prefix and suffix tests. A check across families is worth having too: "ConnectedWith" must be refused by IsVerifyName, and "OnMove_AllowExecution" by IsConnectedWithName.

@@ -1,6 +1,9 @@
 /*
  * Gathers property-name and keyword strings as static getters, each returning one fixed literal,
- * with nothing stored, computed or ordered. Getters with the "pp" prefix mostly return their name
+ * with nothing stored or ordered. Beside some families of related names stands an Is... method
+ * that tells whether a given text is one of them. These methods compare exactly and with regard to
+ * case, so that callers need no StartsWith, EndsWith or Contains test for the purpose.
+ * Getters with the "pp" prefix mostly return their name
  * without it, such as ppIcoName giving "IcoName". A few differ in casing or form, so the getter,
  * not its name, is the source of the text. Enable and Visible repeat values from
  * CXMLReadWriteKeys, and All differs only in case from DefaultPropertyValues.All.
@@ -25,6 +28,19 @@
             get { return "HideChildrenFromValidation"; }
         }
 
+        /// <summary>
+        /// Tells whether sName is one of the two names that hide something from validation,
+        /// "HideFromValidation" or "HideChildrenFromValidation". The comparison is exact and
+        /// case-sensitive, so another text that merely ends in "FromValidation" is refused.
+        /// </summary>
+        /// <param name="sName">The property name to test; may be null.</param>
+        /// <returns>True for those two names, false for anything else.</returns>
+        public static bool IsHideFromValidationName(string sName)
+        {
+            return sName == HideFromValidation
+                || sName == HideChildrenFromValidation;
+        }
+
         public static string VisibleControl
         {
             get { return "VisibleControl"; }
@@ -49,6 +65,19 @@
         public static string NotEqualKeyword
         {
             get { return "NEQ"; }
+        }
+
+        /// <summary>
+        /// Tells whether sKeyword is one of the two comparison keywords, "EQ" or "NEQ". It does not
+        /// say which of them it is; compare with EqualKeyword or NotEqualKeyword for that. The
+        /// comparison is exact and case-sensitive, so other texts ending in "EQ" are refused.
+        /// </summary>
+        /// <param name="sKeyword">The keyword to test; may be null.</param>
+        /// <returns>True for those two keywords, false for anything else.</returns>
+        public static bool IsComparisonKeyword(string sKeyword)
+        {
+            return sKeyword == EqualKeyword
+                || sKeyword == NotEqualKeyword;
         }
 
         #endregion IllegalCombinationConstants
@@ -283,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sName is one of the two names for adding sub nodes, "AddSubNodes" or
+        /// "ConditionalAddSubNodes". The comparison is exact and case-sensitive, so another text
+        /// that merely ends in "AddSubNodes" is refused.
+        /// </summary>
+        /// <param name="sName">The property name to test; may be null.</param>
+        /// <returns>True for those two names, false for anything else.</returns>
+        public static bool IsAddSubNodesName(string sName)
+        {
+            return sName == ppAddSubNodes
+                || sName == ppConditionalAddSubNodes;
+        }
+
         public static string ppOverwrite
         {
             get
@@ -376,6 +418,19 @@
             get { return "OnMove_BlockExecution"; }
         }
 
+        /// <summary>
+        /// Tells whether sName is one of the two move names, "OnMove_AllowExecution" or
+        /// "OnMove_BlockExecution". The comparison is exact and case-sensitive, so "OnMove_" alone
+        /// or with any other ending is refused.
+        /// </summary>
+        /// <param name="sName">The property name to test; may be null.</param>
+        /// <returns>True for those two names, false for anything else.</returns>
+        public static bool IsOnMoveName(string sName)
+        {
+            return sName == ppOnMove_AllowExecution
+                || sName == ppOnMove_BlockExecution;
+        }
+
         public static string ppOnCopy_Set
         {
             get { return "OnCopy_Set"; }
@@ -418,6 +473,19 @@
             get { return "ConnectedWithControl"; }
         }
 
+        /// <summary>
+        /// Tells whether sName is one of the two connection names, "ConnectedWith" or
+        /// "ConnectedWithControl". The comparison is exact and case-sensitive, so another text that
+        /// merely starts with "ConnectedWith" is refused.
+        /// </summary>
+        /// <param name="sName">The property name to test; may be null.</param>
+        /// <returns>True for those two names, false for anything else.</returns>
+        public static bool IsConnectedWithName(string sName)
+        {
+            return sName == ppConnectedWith
+                || sName == ppConnectedWithControl;
+        }
+
         public static string ReadOnly
         {
             get { return "ReadOnly"; }
@@ -543,6 +611,21 @@
             get { return "VerifyScope"; }
         }
 
+        /// <summary>
+        /// Tells whether sName is one of the four verify names, "Verify", "VerifyBelow",
+        /// "VerifyType" or "VerifyScope". The comparison is exact and case-sensitive, so another
+        /// text that merely starts with "Verify" is refused.
+        /// </summary>
+        /// <param name="sName">The property name to test; may be null.</param>
+        /// <returns>True for those four names, false for anything else.</returns>
+        public static bool IsVerifyName(string sName)
+        {
+            return sName == ppVerify
+                || sName == VerifyBelow
+                || sName == VerifyType
+                || sName == VerifyScope;
+        }
+
 
         /// <summary>
         /// "Property" is a prefix of the value "PropertyNames", so the longer one must be checked
